The console host turns typed commands into touches on the game's buttons, but nothing tells a user which commands exist or what arguments they take. A mistyped or unknown word only echoes "unknown command". Worse, a button that is hidden or not interactable swallows its command without a trace, so "attack" or "run" can seem to be ignored for no reason. I want a help command that lists every command with its arguments and, for commands tied to a fixed button, whether that button can be touched right now. It should work on the menu as well, and the unknown-command message should point to it.

The host has a fixed vocabulary spread over one switch in Do. Each case either calls into the game directly or goes through Press, which finds the named button and calls the touch only when the button exists among active objects and is interactable. Apart from quit, which Main checks, the only place the vocabulary lives is that switch. A user at the prompt has no way to learn it except by trying words. Main's answer to a miss is "unknown command: " followed by the line, which says nothing about what would have worked.

The silent button case is the sharper gap. When btnAttack is hidden, or btnRun is cooling down, Press does nothing. Do then passes one frame and returns true, so Main prints the screen as if the command had landed. From the console, "attack" on a hidden button and "attack" on a ready one look alike, apart from whatever the game state happens to show afterwards. The condition that decides this already exists inside Press; it just is not exposed.

I want a "help" command that prints each command with its argument shape and a short description. For commands bound to a single fixed button name, it should add that button's current state in brackets: ready, hidden, or not interactable. An optional word narrows the list to commands starting with it, so "help b" shows back and buyxp. Like look, help prints and returns true without passing a frame, and Main then prints the screen as usual.

To get the state, I lift the test out of Press into a small State method that returns "ready", "hidden" or "not interactable". Press then touches only when State says ready, so its behaviour does not change. The comment about Find matching exact names among active objects, and about btnCd turning interactable off, moves with the test it explains. The summary on Press, "a button that is hidden or not interactable does nothing", stays true. This way help and Press can never disagree about whether a button would respond, because they run the same check.

The list itself needs a home. I considered driving the switch from a table of command, button and action, so the button names would live in one place. But the cases differ too much for that: run also starts the btnCd cooldown, tutor does three things, upgrade and horn build their button names from the argument, and several commands bypass buttons entirely. A table of delegates would hide that variety and make the switch harder to read. So I keep the switch as it stands and add a static readonly array of named tuples (command, args, button, what) beside the gm and plc accessors. Button is null where there is no single fixed button to check.

Upgrade and horn touch buttons named "upgrade" plus n and "BuyCorn" plus n. Help cannot know which n a user means, so those rows carry no state and their descriptions name the button pattern instead. The rows for joy, wait, pause, play, skills, menu, restart, next, game, look and quit carry no state either, because they do not go through Press. Quit is not a case in Do at all, since Main checks for it before calling Do. It still belongs in the list, because a user types it at the same prompt. Its description mentions that prefs are saved on the way out, which matches the Save call after the loop.

The menu needs care. Do's first line returns true for every command except game and wait whenever no GameManager object is found. Today "help" on the menu is therefore swallowed as known: no frame passes and only "[menu] (type game to play)" is printed. I add "help" to the words allowed through that check and update the comment above it to match. On the menu, help prints one leading line saying that only game, wait, help and quit act there. The rows with buttons would then all read hidden, because GameObject.Find finds nothing. That is accurate, and the leading line explains why.

Look is different. On the menu it is still caught by the early return, because it reads plc.player, which does not exist there. I leave that alone. The comment above the look case changes to say that look and help both print and return without a frame.

Main's miss message becomes "unknown command: " + line + " (type help for the list)". This is the one visible text change outside the new command. It is what makes help discoverable, and the task asks for it. The same message also covers lines whose arguments fail to parse, such as "wait x", so the hint fits those as well.

Two examples. Today, in a game where btnAttack is inactive, typing "attack" passes a frame and prints the screen, and typing "help" prints "unknown command: help". Afterwards, "attack" behaves exactly as before. "help" prints a line for each of the 26 commands; the attack line reads "attack" padded to twelve columns, then "attack", then " [hidden]", and the screen follows. On the menu, "help" today prints only the menu screen. Afterwards it prints the menu note, then the same 26 lines with every button shown as hidden, then "[menu] (type game to play)".

A few details in the code. The padding uses a twelve-wide left-aligned field so that "help [word]", the longest command-and-args pair, still leaves a space before its description. The filter lambda uses its own parameter name rather than c, to avoid clashing with the foreach variable. StartsWith with an empty word cannot happen, because Split drops empty entries. "help" alone passes null, meaning no filter.

For tests, Do("help") and Do("help", "run") should both return true, and Do("help") should do so on the menu as well. Running "help" should not advance the game, so the position and the bars in Screen should be the same before and after it. Press behaviour should stay pinned: a command on a non-interactable button still changes nothing and still passes one frame. The existing test that splits a comma list of commands and asserts that Do returns true keeps passing, because no existing case changes its result.

@@ -8,6 +8,37 @@
 public static class Program {
 	static GameManager gm => GameManager.Instance;
 	static PlayerController plc => PlayerController.Instance;
+
+	// What help lists. Button names a command's single fixed button, whose state help shows; it is
+	// null where the command touches no button or builds the button's name from its argument.
+	static readonly (string command, string args, string button, string what)[] Commands = {
+		("joy", "x y", null, "set the joystick"),
+		("wait", "n", null, "pass n frames (at least one)"),
+		("run", "", "btnRun", "run and start the run cooldown"),
+		("heal", "", "btnHeal", "cast heal"),
+		("attack", "", "btnAttack", "attack"),
+		("swipe", "", "btnSwipe", "cast swipe"),
+		("back", "", "btnBack", "cast the back attack"),
+		("eat", "", "btnFood", "eat"),
+		("jump", "", "btnJump", "jump"),
+		("fly", "", "btnFly", "fly"),
+		("ground", "", "btnGround", "ground"),
+		("tutor", "", "btnTutor", "close the tutorial and play"),
+		("pause", "", null, "pause"),
+		("play", "", null, "play"),
+		("skills", "", null, "open the skills window"),
+		("upgrade", "n", null, "upgrade skill n with button upgrade<n>"),
+		("buyxp", "", "btnBuyXP", "buy experience"),
+		("horn", "n", null, "buy horn n with button BuyCorn<n>"),
+		("menu", "n", null, "load menu n"),
+		("restart", "", null, "restart the level"),
+		("next", "", null, "go to the next level"),
+		("game", "", null, "load the game scene"),
+		("url", "", "ButtonUrl", "open the link"),
+		("look", "", null, "list animals, food and water around the player"),
+		("help", "[word]", null, "list the commands, or those starting with word"),
+		("quit", "", null, "stop and save prefs"),
+	};
 
 	public static void Main () {
 		GameScene.Register();
@@ -25,7 +56,7 @@
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				known = false;
 			}
-			Console.WriteLine(known ? Screen() : "unknown command: " + line);
+			Console.WriteLine(known ? Screen() : "unknown command: " + line + " (type help for the list)");
 		}
 		PlayerPrefs.Save();
 	}
@@ -34,15 +65,23 @@
 	/// A button that is hidden or not interactable does nothing.
 	/// </summary>
 	static void Press (string button, Action touch) {
+		if (State(button) == "ready") touch();
+	}
+
+	/// <summary>
+	/// Whether a button can be touched now: ready, hidden or not interactable.
+	/// </summary>
+	static string State (string button) {
 		GameObject b = GameObject.Find(button);
 		// Find matches the exact name among active objects only, and btnCd turns interactable off
 		// while it cools down.
-		if (b != null && b.GetComponent<Button>().interactable) touch();
+		return b == null ? "hidden" : b.GetComponent<Button>().interactable ? "ready" : "not interactable";
 	}
 
 	public static bool Do (params string[] w) {
-		// On the menu, every other command is taken as known but does nothing and passes no frame.
-		if (GameObject.Find("GameManager") == null && w[0] != "game" && w[0] != "wait") return true;
+		// On the menu, every command but game, wait and help is taken as known but does nothing and
+		// passes no frame.
+		if (GameObject.Find("GameManager") == null && w[0] != "game" && w[0] != "wait" && w[0] != "help") return true;
 		switch (w[0]) {
 			case "joy": gm.SetJoy(new Vector2(float.Parse(w[1]), float.Parse(w[2]))); break;
 			// The loop runs n - 1 frames and the frame after the switch makes n: wait 5 gives 4 +
@@ -70,8 +109,9 @@
 			case "next": gm.LevelNext(); break;
 			case "game": Application.LoadLevel("game"); break;
 			case "url": Press("ButtonUrl", UnityEngine.Object.FindObjectOfType<ButtonUrl>().OpenUrl); break;
-			// Look prints and returns, passing no frame.
+			// Look and help print and return, passing no frame.
 			case "look": Look(); return true;
+			case "help": Help(w.Length > 1 ? w[1] : null); return true;
 			default: return false;
 		}
 		// Every other accepted command passes one frame before the screen is printed.
@@ -93,6 +133,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Every command with its arguments; a command with a fixed button also shows whether that button
+	/// is ready now. With a word, only the commands that start with it.
+	/// </summary>
+	static void Help (string only) {
+		if (GameObject.Find("GameManager") == null) Console.WriteLine("  on the menu only game, wait, help and quit act; every other command does nothing");
+		foreach (var c in Commands.Where(x => only == null || x.command.StartsWith(only))) {
+			string state = c.button == null ? "" : $" [{State(c.button)}]";
+			Console.WriteLine($"  {(c.command + " " + c.args).Trim(),-12} {c.what}{state}");
+		}
+	}
+
 	public static string Screen () {
 		if (GameObject.Find("GameManager") == null) return "[menu] (type game to play)";
 		GameManager.PlayerData p = gm.playerInfo;
